Workflow instances can only be read back one at a time by ID, although each row also records its current state. Callers need to list every instance in a given state, for example all halted ones, without already knowing which IDs to ask for.

The class writes the state of an instance but gives no way to search by it. The only read is SelectByInstanceID, which needs an ID the caller already holds. Other code sets states through UpdateCurState with values such as InstanceState.Halt, InstanceState.Block and InstanceState.Run, so the CurState column already carries what an overview of stuck or running instances needs. What is missing is the query.

I add SelectByCurState, which takes the state as an int, because that is how callers already pass it to UpdateCurState. It filters on CurState alone, in the instance database, and hands the reader to ConvertToList, so callers get the same ActInstanceBasicInfo objects as from the lookup by ID. Widening SelectByInstanceID with an optional state would muddle a method whose name promises a single key, and its callers should not have to care. A separate method leaves them untouched.

Suppose instances 5 and 9 are in state 1 and instance 7 is in another state. Today a caller gets 5 and 9 only by calling SelectByInstanceID(5) and SelectByInstanceID(9), which presumes it knows both numbers. With the new method, SelectByCurState(1) returns a list holding 5 and 9 and leaves out 7. A state that no row holds gives an empty list. A failed query also gives an empty list if WFExceptionHandler.Catch returns, which follows the convention the header comment states for reads. I set no sort order, so callers must not rely on one, and the method's comment says so. The whole match is loaded at once, so asking for a very common state may return a long list.

The header comment names SelectByInstanceID as the method that feeds ConvertToList, so it has to name both methods. A test should add an instance in state 1, check that its ID is among the results for 1, move it to another state with UpdateCurState, and check that it has left the first list and appears in the second. It should look for its own ID rather than count rows, since other tests probably leave rows in the same table.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the ActInstanceBasic table in the instance database, one row per
  * workflow instance. Add opens its own transaction, inserts the row and reads back the new
  * identity. The update, delay and finish methods each build an UpdateSQL keyed on
- * ActivityInstanceID and run it on its own, with no caller transaction. SelectByInstanceID hands
- * its reader to ConvertToList, which maps rows to ActInstanceBasicInfo objects. Errors are passed
+ * ActivityInstanceID and run it on its own, with no caller transaction. SelectByInstanceID and
+ * SelectByCurState hand their readers to ConvertToList, which maps rows to ActInstanceBasicInfo
+ * objects. Errors are passed
  * to WFExceptionHandler.Catch and not rethrown here, so a failed write returns normally and a
  * failed read gives 0 or an empty list.
  */
@@ -188,6 +189,28 @@
         }
 
         /// <summary>
+        /// 根据当前状态获取流程实例列表
+        /// </summary>
+        public static List<ActInstanceBasicInfo> SelectByCurState(int curState)
+        {
+            try
+            {
+                // No sort order is set, so callers must not rely on the order of the list.
+                ISelectDataSourceFace sqlSel = new SelectSQL();
+                sqlSel.SelectFromTable(priTableName);
+                sqlSel.DataBaseAlias = DataSource.DS_INSTANCE;
+                sqlSel.AddWhere("CurState", curState);
+                IDataReader dr = sqlSel.ExecuteReader();
+                return ConvertToList(dr);
+            }
+            catch (Exception ex)
+            {
+                WFExceptionHandler.Catch(ex);
+                return new List<ActInstanceBasicInfo>();
+            }
+        }
+
+        /// <summary>
         /// 完成流程实例
         /// </summary>
         public static void FinishInstance(int activityInstanceID, int curStepId)
